PredefinedColorButton publishes the brush for its palette color, but nothing that says what can be drawn legibly on top of it. A style that wants a check mark, letter or focus outline over the color has to pick one fixed color, which vanishes on part of the palette, or repeat the light/dark decision in a converter of its own.

Please offer a read-only, bindable ContrastBrush next to ColorBrush: black over light colors, white over dark ones. It should always match the color actually painted, including before any Color is assigned. Color and ColorBrush must behave as they do now.

The control takes any Color, lets Color_Coerce turn it into whatever PredefinedColors.ToPredefinedColor returns, and then Color_Changed looks up the brush in PredefinedColors.AllBrushes with that color. The result goes out through ColorBrush, and that is the only paint the control derives from its color. Anything drawn over the color, such as a mark for the current choice, gets no help: a black mark is lost on a navy button and a white one is lost on a yellow button.

A style author can work around this with a value converter on ColorBrush, but then each style carries its own rule for what counts as light. The control already turns Color into something a template can paint with, so the companion color belongs in the same place. I want it as a dependency property, because templates and triggers bind to those and receive change notifications from them without extra work.

It should be read-only, like ColorBrush. The value follows entirely from the color, and a settable property would let a style put it out of step with what is painted. So I register it through a private DependencyPropertyKey and give it a private setter, the pattern that ColorBrush already uses. Someone who wants a fixed color for their mark can simply not bind to it.

The input to the decision matters. Color_Changed has a fallback: when no palette brush has exactly the new color, ColorBrush becomes PredefinedColors.DefaultColorBrush. If I computed the contrast from e.NewValue, that case could pair a mark chosen for one color with a different color on screen. I therefore keep the looked-up brush in a local, assign it to ColorBrush, and judge the Color of that same brush. The fallback probably never happens with a consistent palette, but following the brush costs nothing and makes the promise hold in both cases.

The default value needs the same care. The change callback does not run for the default Color, so a button nobody has assigned a color to would keep whatever default the new property is registered with. A hard-coded black would be right only if the default color happens to be light, and would go wrong silently if somebody changed it. I compute the default from PredefinedColors.DefaultColorBrush.Color with the same helper. That is safe during static initialisation, since the helper is a static method that reads no static field of this class. The comment on ColorProperty explains the matching default for ColorBrush alone, so it has to mention both.

For the rule I use the common weighted brightness, 299 parts red, 587 green and 114 blue, divided by 1000, and treat 128 and above as light. A plain average of the channels would be shorter but misjudges saturated colors: pure green averages 85 and would get white, although it looks bright, while the weighted value is 149 and gives black. A full contrast ratio with linearised channels would be more exact for mid tones, but it needs power functions for a choice between only two outcomes. Integer arithmetic also keeps the boundary exact.

Take yellow, 255, 255, 0, and assume the palette contains it. Today assigning it sets ColorBrush to the yellow palette brush and nothing else. Afterwards ColorBrush is that same brush, the brightness is 225930 / 1000, which is 225, and ContrastBrush is black. For navy, 0, 0, 128, ColorBrush is again found as before, the brightness comes to 14, and ContrastBrush is white.

Alpha is left out of the calculation. What shows through a translucent color depends on whatever lies behind the button, and the control does not know that. The palette is probably opaque, which still has to be checked; if it does hold a translucent entry, the answer describes its color channels only, and I say so in the comment on the helper. Brushes.Black and Brushes.White are shared frozen brushes, so they are valid as a property default and no brush is created per button.

Existing users should notice nothing. The lookup expression, its fallback and the coercion keep their results, and ColorBrush is still assigned first. The new property is an addition that no present template can be bound to, so no button looks different until a style makes use of it. The comment at the top of the file describes what the callback publishes, so it needs to cover the second brush too.

A test should pin down four things. A fresh button reports the contrast that belongs to its default ColorBrush. A light and a dark palette color give black and white respectively, and switching from one to the other on the same button updates the value. A color outside the palette yields the contrast of the resulting ColorBrush, not of the requested color. For the boundary, a grey of 128 in every channel counts as light and one of 127 as dark, though reaching the helper with those depends on which colors the palette offers.

@@ -2,8 +2,9 @@
  * Acts as a button that shows one color from the fixed palette in PredefinedColors. Any Color
  * assigned is first coerced by PredefinedColors.ToPredefinedColor. The change callback then finds
  * the brush in PredefinedColors.AllBrushes whose color equals the coerced value and publishes it
- * through the read-only ColorBrush for the template to paint with. SideLength is a plain size that
- * defaults to 16 and has no callback.
+ * through the read-only ColorBrush for the template to paint with. Alongside it, the read-only
+ * ContrastBrush offers black or white for anything drawn on top of that color. SideLength is a
+ * plain size that defaults to 16 and has no callback.
  */
 using System.Linq;
 using System.Windows;
@@ -19,8 +20,8 @@
     {
         /// <summary>
         /// Coercion runs before the change callback, so Color_Changed always receives a palette
-        /// color. The callback does not run for the default value, which is why ColorBrush has its
-        /// own matching default.
+        /// color. The callback does not run for the default value, which is why ColorBrush and
+        /// ContrastBrush have their own matching defaults.
         /// </summary>
         public static readonly DependencyProperty ColorProperty = DependencyProperty.Register("Color", typeof(Color), typeof(PredefinedColorButton), new FrameworkPropertyMetadata(PredefinedColors.DefaultColor, Color_Changed, Color_Coerce));
 
@@ -30,6 +31,13 @@
         /// </summary>
         private static readonly DependencyPropertyKey ColorBrushPropertyKey = DependencyProperty.RegisterReadOnly("ColorBrush", typeof(SolidColorBrush), typeof(PredefinedColorButton), new FrameworkPropertyMetadata(PredefinedColors.DefaultColorBrush));
         public static readonly DependencyProperty ColorBrushProperty = ColorBrushPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Read-only like ColorBrush, because it follows entirely from the painted color. The default
+        /// is computed from the default brush, so it stays right if the default color changes.
+        /// </summary>
+        private static readonly DependencyPropertyKey ContrastBrushPropertyKey = DependencyProperty.RegisterReadOnly("ContrastBrush", typeof(SolidColorBrush), typeof(PredefinedColorButton), new FrameworkPropertyMetadata(GetContrastBrush(PredefinedColors.DefaultColorBrush.Color)));
+        public static readonly DependencyProperty ContrastBrushProperty = ContrastBrushPropertyKey.DependencyProperty;
 
         public static readonly DependencyProperty SideLengthProperty = DependencyProperty.Register("SideLength", typeof(double), typeof(PredefinedColorButton), new FrameworkPropertyMetadata(16d));
 
@@ -56,7 +64,12 @@
 
             // FirstOrDefault returns null when no palette brush has exactly this color, and the
             // fallback then shows DefaultColorBrush instead.
-            @this.ColorBrush = PredefinedColors.AllBrushes.FirstOrDefault(p => p.Color == (Color)e.NewValue) ?? PredefinedColors.DefaultColorBrush;
+            SolidColorBrush brush = PredefinedColors.AllBrushes.FirstOrDefault(p => p.Color == (Color)e.NewValue) ?? PredefinedColors.DefaultColorBrush;
+
+            @this.ColorBrush = brush;
+
+            // Judged by the brush and not by e.NewValue, so that it also fits the fallback brush.
+            @this.ContrastBrush = GetContrastBrush(brush.Color);
         }
 
         private static object Color_Coerce(DependencyObject d, object value)
@@ -64,6 +77,20 @@
             // Runs on every set, including from bindings, so the stored Color is whatever
             // ToPredefinedColor returns for the requested value, not necessarily the value itself.
             return PredefinedColors.ToPredefinedColor((Color)value);
+        }
+
+        /// <summary>
+        /// Returns black for light colors and white for dark ones. Alpha is ignored, because what
+        /// shows through a translucent color is not known here.
+        /// </summary>
+        private static SolidColorBrush GetContrastBrush(Color color)
+        {
+            const int lightThreshold = 128;
+
+            // The eye is most sensitive to green and least to blue, so the channels are weighted.
+            int brightness = (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+
+            return brightness >= lightThreshold ? Brushes.Black : Brushes.White;
         }
 
         public SolidColorBrush ColorBrush
@@ -75,6 +102,21 @@
             private set
             {
                 SetValue(ColorBrushPropertyKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Black or white, whichever suits a mark or text drawn on top of ColorBrush.
+        /// </summary>
+        public SolidColorBrush ContrastBrush
+        {
+            get
+            {
+                return (SolidColorBrush)GetValue(ContrastBrushProperty);
+            }
+            private set
+            {
+                SetValue(ContrastBrushPropertyKey, value);
             }
         }
 
